Saving an edited template's column mappings a second time adds the new set on top of the old one. Each later save piles up more duplicates, and a mapping the user changed or dropped stays stored next to its successor. It should be possible to ask, when building the data access object for a template, that saving leaves exactly the given mappings stored. Mappings that did not change should keep their original creator and date, and a save that fails partway should leave the earlier mappings as they were. Existing callers that don't ask for this must see no difference.

The add method only ever appends. Its summary says as much: it never replaces existing rows, repeated calls pile up duplicates, and there is no transaction. The loop goes over the list it receives and runs one insert per mapping, without looking at what the table already holds. That is fine for the first save of a template and wrong for every later one, because an edited template is normally handed over as a complete set of mappings.

A concrete case shows it. Suppose a template stores two rows, Date mapped to Voucher Date and Item mapped to Stock Item, both created by user1. The user changes the first to Invoice Date and saves both again as user2. Under the present lines the table ends up with four rows: the two old ones, Date mapped to Invoice Date, and a second Item mapped to Stock Item. Date now has two targets, and nothing in the rows says which one is meant except the creation time.

The workaround the class suggests is to delete the template and add again. The delete method removes the whole folder with the database in it, and its comment says that folders are made only in the constructor, so the same instance does not bring them back. A caller would have to delete, build a new instance and then add, and a failure after the delete would lose the template altogether. I want the replacement to happen inside the database instead.

The next question is where to put the choice. The business layer builds this class directly but holds it through its interface, so a new public method on the class alone would be out of reach for a variable of the interface type. The constructor, on the other hand, is called on the concrete class. A constructor that also takes a flag lets a caller pick the behaviour where it builds the object and then go on using the add method it already knows. I expose the flag as a read-only property beside CompanyId and TemplateName, since it describes the instance in the same way they do.

I make this an overload and not an optional parameter. The two-argument constructor stays with its exact signature and passes false along, so code built against it keeps working and gets appending, as today. The one-argument constructor never assigns the new property, so it is false there too. The folder creation and the connection string stay in the body, which now belongs to the three-argument constructor, and the two-argument form reaches them through the chain.

The simplest replacement would be to delete every row and insert the new list. I decide against that because each row carries CreatedBy and CreatedDate, and the loop stamps every inserted row with the current user name and clock. Wiping the table would make user2 the creator of Item mapped to Stock Item, although user2 never touched it. So I compare first: a stored row that matches a given mapping on both column names stays as it is, and only the real differences are written.

The comparison lives in a private helper, RemoveOutdatedRows. It starts with a copy of the given list and walks the stored rows in rowid order. When a row matches a mapping that is still waiting, that mapping is taken off the list and the row is kept; otherwise the rowid is noted for deletion. What remains on the list is what still has to be inserted, and the helper returns it to the loop. The caller's own list is never modified, because the removals are made on the copy.

Taking a mapping off as soon as it is matched also deals with duplicates left behind by earlier appends. If Item mapped to Stock Item is stored twice and given once, the first row uses up the mapping and the second finds no partner, so it is deleted. Since rows are read in rowid order, the one that survives is normally the oldest, which is the right one for the creation data. If the caller really passes the same pair twice, two rows stay or are inserted, so the stored set is always exactly the given one.

With the flag set, the earlier example gives two rows. The row for Voucher Date matches nothing and goes, the row for Stock Item stays with user1 and its original date, and Date mapped to Invoice Date is inserted for user2. Saving the same list again finds both pairs and deletes and inserts nothing. Without the flag, the result is still four rows.

Deleting before inserting makes a partial failure worse than it is today, so the replacing path needs a transaction. I open one only when the flag is set. The using statement accepts a null resource, so the same block serves both cases, and the commit is a conditional call at the end of the work. If anything throws before that, disposing the transaction rolls it back and the catch block logs and rethrows as it does now. For the appending path I leave the absence of a transaction alone, because callers today keep the rows written before a failure and wrapping that path would change this.

An example of the failure is a list holding a valid mapping followed by a null element, against an empty table. Today the first row is inserted, the second pass throws a NullReferenceException, and the first row stays. With the flag set the exception is the same, but the first insert is undone. If rows were already stored, the null element can be reached during the comparison instead, and the stored rows likewise survive untouched.

Null and empty lists need a deliberate answer, because the current comment says they give the same result. When replacing, an empty list is a legitimate statement that the template has no mappings, so all stored rows go. A null list looks more like a missing argument, and I don't want that to wipe a template, so it still does no more than make sure the table exists. The comment has to say that the two now differ in this mode.

Null column names need care as well. The loop assigns the mapping's values to the parameters directly, so a null name is probably stored as NULL. The helper reads NULL back as null and compares with ordinary string equality, so such a row matches a mapping with the same null instead of being deleted and inserted each time. Equality is case sensitive, so a change in casing counts as a real change. The reader is closed before the deletes run on the same command, and each delete, like each insert, clears the parameters first.

The tests should pin down both modes on a template with a unique name. Without the flag, two saves of a two-row list leave four rows. With it, the edited list leaves two, and the unchanged one keeps its first creator and date. I would also cover stored duplicates collapsing to one row, an empty list clearing the table, a null list leaving it alone, and a failing list leaving the stored rows as they were. Any business-layer code that saves an edited template still has to ask for the new behaviour, and that is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Keeps the column mappings of one named sales-with-inventory-with-batch-by-column template for
  * one company, one SQLite database file per template under the user's roaming application data
- * folder. The two-argument constructor creates
+ * folder. Adding appends rows, unless the instance was built to replace what is stored; then the
+ * table is brought in line with the given mappings inside one transaction. Building an instance
+ * with a template name creates
  * PririRaApp\LocalDb\Tally\{companyId}\Template\SalesWithInventoryWithBatchByColumn\{templateName}
  * when it is missing and fixes the connection string used by the add and get methods, so it has to
  * run first for them. Deleting removes that template folder and GetTemplateNames reads the sibling
@@ -27,8 +29,13 @@
         public Guid CompanyId { get; }
         public string TemplateName { get; }
         /// <summary>
-        /// Empty until the two-argument constructor assigns it; the add and get methods open
-        /// whatever this holds.
+        /// True when the add method should leave exactly the given mappings stored instead of
+        /// appending them. False unless the three-argument constructor was told otherwise.
+        /// </summary>
+        public bool ReplaceExisting { get; }
+        /// <summary>
+        /// Empty until a constructor that takes a template name assigns it; the add and get
+        /// methods open whatever this holds.
         /// </summary>
         private string localDbConnectionString = String.Empty;
         /// <summary>
@@ -46,7 +53,20 @@
             this.CompanyId = companyId;
         }
 
+        /// <summary>
+        /// Binds the instance to one template; its add method appends to the stored mappings.
+        /// </summary>
         public SalesWithInventoryWithBatchByColumnTemplateFieldMappingDl(Guid companyId, string templateName)
+            : this(companyId, templateName, false)
+        {
+        }
+
+        /// <summary>
+        /// Binds the instance to one template and chooses what its add method does with mappings
+        /// that are already stored: true replaces them, false appends to them. Nothing stored is
+        /// changed here.
+        /// </summary>
+        public SalesWithInventoryWithBatchByColumnTemplateFieldMappingDl(Guid companyId, string templateName, bool replaceExisting)
         {
             // The check comes before any folder work; an empty name would be dropped by
             // Path.Combine and put the database straight into the shared
@@ -60,6 +80,7 @@
 
             this.CompanyId = companyId;
             this.TemplateName = templateName;
+            this.ReplaceExisting = replaceExisting;
 
             string localappdatapath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
@@ -108,10 +129,14 @@
         }
 
         /// <summary>
-        /// Adds one row for each mapping with the caller's user name and the current local time,
-        /// never replacing existing rows, so repeated calls pile up duplicates. There is no
-        /// transaction: a failing insert stops the loop, but the rows already inserted in that call
-        /// stay.
+        /// Adds one row for each mapping with the caller's user name and the current local time.
+        /// When ReplaceExisting is false, existing rows are never replaced, so repeated calls pile
+        /// up duplicates. There is no transaction then: a failing insert stops the loop, but the
+        /// rows already inserted in that call stay.
+        /// When ReplaceExisting is true, exactly the given mappings are stored afterwards. Rows
+        /// that match a given mapping stay untouched with their CreatedBy and CreatedDate, other
+        /// rows are deleted, and only the mappings still missing are inserted. All of it is one
+        /// transaction, so a failure leaves the stored rows as they were.
         /// </summary>
         public void AddSalesWithInventoryWithBatchByColumnTemplateFieldMapping(List<SalesWithInventoryWithBatchByColumnTemplateFieldMapping> SalesWithInventoryWithBatchByColumnTemplateFieldMappings, string userName)
         {
@@ -120,18 +145,28 @@
                 using (SQLiteConnection sqliteConnection = new SQLiteConnection(localDbConnectionString))
                 {
                     sqliteConnection.Open();
+                    // Appending works without a transaction; using accepts the null. When
+                    // replacing, disposing without a commit rolls everything back.
+                    using (var sqliteTransaction = this.ReplaceExisting ? sqliteConnection.BeginTransaction() : null)
                     using (var sqliteCommand = sqliteConnection.CreateCommand())
                     {
+                        sqliteCommand.Transaction = sqliteTransaction;
+
                         // The table is created on demand so that the first add on a brand-new file
                         // succeeds; if it exists, this statement does nothing.
                         sqliteCommand.CommandText = "CREATE TABLE IF NOT EXISTS SalesWithInventoryWithBatchByColumnTemplateFieldMapping(PririRaColumnName TEXT, SalesWithInventoryWithBatchByColumnTemplateColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
                         sqliteCommand.ExecuteNonQuery();
 
-                        // With a null list only the table creation happens; an empty list gives
-                        // the same result.
+                        // With a null list only the table creation happens, in both modes. An empty
+                        // list gives the same result when appending, but when replacing it removes
+                        // every stored row.
                         if (SalesWithInventoryWithBatchByColumnTemplateFieldMappings != null)
                         {
-                            foreach (var SalesWithInventoryWithBatchByColumnTemplateFieldMapping in SalesWithInventoryWithBatchByColumnTemplateFieldMappings)
+                            var mappingsToInsert = this.ReplaceExisting
+                                ? RemoveOutdatedRows(sqliteCommand, SalesWithInventoryWithBatchByColumnTemplateFieldMappings)
+                                : SalesWithInventoryWithBatchByColumnTemplateFieldMappings;
+
+                            foreach (var SalesWithInventoryWithBatchByColumnTemplateFieldMapping in mappingsToInsert)
                             {
                                 // The command is reused for every row. Each pass clears the
                                 // parameters and adds them with the same names again.
@@ -165,6 +200,9 @@
                                 sqliteCommand.ExecuteNonQuery();
                             }
                         }
+
+                        // Only the replacing mode has a transaction to commit.
+                        sqliteTransaction?.Commit();
                     }
                 }
             }
@@ -175,6 +213,58 @@
                 // error is logged.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Deletes the stored rows that match none of the given mappings and returns the mappings
+        /// that have no stored row yet. A row matches when both column names are equal. Each given
+        /// mapping keeps at most one row, so surplus duplicates are deleted as well. The given list
+        /// itself is not changed.
+        /// </summary>
+        private static List<SalesWithInventoryWithBatchByColumnTemplateFieldMapping> RemoveOutdatedRows(SQLiteCommand sqliteCommand, List<SalesWithInventoryWithBatchByColumnTemplateFieldMapping> mappings)
+        {
+            var missingMappings = new List<SalesWithInventoryWithBatchByColumnTemplateFieldMapping>(mappings);
+            var outdatedRowIds = new List<long>();
+
+            // Reading in rowid order lets the earliest of several equal rows be the one that
+            // stays.
+            sqliteCommand.CommandText = "SELECT rowid, PririRaColumnName, SalesWithInventoryWithBatchByColumnTemplateColumnName FROM SalesWithInventoryWithBatchByColumnTemplateFieldMapping ORDER BY rowid";
+            using (var reader = sqliteCommand.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    string columnName = reader.IsDBNull(1) ? null : reader.GetString(1);
+                    string templateColumnName = reader.IsDBNull(2) ? null : reader.GetString(2);
+
+                    int index = missingMappings.FindIndex(m => m.PririRaColumnName == columnName
+                        && m.SalesWithInventoryWithBatchByColumnTemplateColumnName == templateColumnName);
+                    if (index >= 0)
+                    {
+                        // This mapping is stored already; it must not match a second row.
+                        missingMappings.RemoveAt(index);
+                    }
+                    else
+                    {
+                        outdatedRowIds.Add(reader.GetInt64(0));
+                    }
+                }
+            }
+
+            // The deletes wait until the reader is closed, because they use the same command.
+            foreach (long rowId in outdatedRowIds)
+            {
+                sqliteCommand.CommandText = "DELETE FROM SalesWithInventoryWithBatchByColumnTemplateFieldMapping WHERE rowid = @RowId";
+                sqliteCommand.Parameters.Clear();
+
+                var paramRowId = sqliteCommand.CreateParameter();
+                paramRowId.ParameterName = "@RowId";
+                paramRowId.Value = rowId;
+                sqliteCommand.Parameters.Add(paramRowId);
+
+                sqliteCommand.ExecuteNonQuery();
+            }
+
+            return missingMappings;
         }
 
         /// <summary>
